The dormitory tests only ever care for, give gifts to and pat the first student. Care points belong to one resident each while pats are counted for the whole account, yet no test would notice if points landed on the wrong resident, if one resident's wait blocked another, or if each resident had its own daily pats. Please cover the room's second student and the yokai as well: each has its own care points and its own wait, acting on one resident leaves the others' points alone, and pats given to different residents use up the same daily limit.

The dormitory keeps two kinds of count on the server's account, and the tests already read both. Care points sit in `CareInfos`, indexed by character, so each resident should have its own. Pats sit in `PatInfo`, which hangs directly on the account with one `PatCount`, so every resident should draw on the same three a day. That difference is what a player notices when moving from one resident to another, and it is what the tests leave unchecked.

The cause is in the navigation. `ToStudentRoom` always taps `characterParts[0]`, so whoever goes through it lands with the first student. The yokai's room is opened once, in the visiting test, with its steps written inline, and what follows there is a look at the name plate and the read flag. Anything about care points is therefore asserted against `CareInfos[1]` and no other resident's entry.

A concrete case shows the weakness. Suppose the server credited every gift and pat to all residents of a room. In the gift and pat test, student 1 starts at 10, one item 31 adds 30 and two pats add 5 each, which gives 50, and the present assertion on `CareInfos[1]` passes. With student 2 seeded at 20 in the same account, that faulty server would leave student 2 at 60, and an assertion that it is still 20 fails. The seed differs from student 1's 10 on purpose, so that a copied value also stands out.

The opposite fault is a server or client that always acts on character 1, whatever room is open. Nothing that stays in the first student's room can catch that, because the right answer and the wrong one are the same key. Only a visit to another resident tells them apart. If I care from the second student's room and wait for key 2 to appear in `CareInfos`, the faulty version never creates it and the wait runs out at its limit of 300.

So the first need is a way into the other rooms. I give `ToStudentRoom` an optional resident index that defaults to 0. The unit tests call `DormitoryTests.ToStudentRoom();` without an argument, and that call still compiles and still goes to the first student. A separate method for the second student would repeat the whole walk for the sake of one index, which is why I prefer the parameter.

For the yokai I move the inline steps of the visiting test into a small helper beside `ToStudentRoom`, with the same taps, waits and frame counts in the same order. The visiting test then calls it, and its assertions on the plate and on `Characters[101].IsRead` stay as they are. The new care case can use the same route, and there is no second copy of the walk to keep in step.

The care case runs at 18:00, which the tests already treat as outside the fever hours, where a care is worth 10 points. That choice matters: 10 points is not enough for a level-up, so no reward popup gets in the way and no popup has to be closed between rooms. It also gives each resident the same simple expected number.

In each room the case checks three things in order. Before the care, `nextAtDialogObj` must be absent, which proves that an earlier care of someone else has not started a wait here. After the care, the resident's own key exists and holds 10. Then `nextAtDialogObj` must be present. These steps are identical for students 1 and 2 and yokai 101, so they go into one helper that takes the character id. Without it the same block would stand three times.

After the first care I also check that key 2 does not exist yet, since otherwise the later wait for that key could pass without any care. At the end the case returns to the first student and expects the wait still to be shown and all three point counts still to be 10. That catches a wait that follows the most recent resident, which the outward walk alone would miss.

I also want certainty that the second tap really opens a different room view. The case checks that the plate name is not "Student A", that the number is still 101号室 because the two share a room, and that `Characters[2]` is marked read. I do not assert the second student's name, because I would have to guess the text. That the yokai earns the same 10 points is probably right, given that it opens the same room screen, but it still has to be checked by running the case.

For pats, the existing limit test covers pats from last night, dated before the 4:00 reset. The shared limit needs the other side: pats from today, given to someone else. I seed two pats at 09:00 with the app's clock at 10:00, and give student 1 the 10 points they would have earned. The dormitory's top should then read "1/3" where the limit test reads "3/3".

From there the case goes to student 2 and holds the pose button twice. Only one pat is left, so `PatCount` ends at 3, student 2 has 5 points and student 1 stays at 10. If the limit were kept per resident, both holds would count, student 2 would have 10, and the case would fail. The second hold matters for that reason; with a single hold a per-resident limit could look correct in the points.

I could instead pat student 1 for real and then walk over to student 2. That means leaving a room while pat mode is on, and how the screen's buttons behave then is a separate question that would have to be checked first. Seeding the account keeps the case about the limit, and it is how the limit test already sets up last night's pats.

The limit test holds the button four times after turning pat mode on, and the new case needs the same sequence with a different number, so I share it through a helper with the count as its argument. The 180-frame hold and the 90 frames after it stay the same. That test also gains a check that student 2 has no care info after the pats. No existing assertion is loosened, and the opening comment of the file gains a sentence saying that points belong to one resident each.

@@ -4,7 +4,9 @@
  * SetAppTime to choose fever or non-fever hours. It creates an account through AccountAtHome,
  * applying any server-side edits, and walks the screens with the small navigation helpers. After
  * each action it waits for the object or text the client shows. It then compares the server's
- * stored account: care points, items, pat counts, read flags and presents.
+ * stored account: care points, items, pat counts, read flags and presents. Care points belong to
+ * one resident each, while pats are counted for the whole account, so some tests also check the
+ * residents that were not acted on.
  */
 using System;
 using System.Linq;
@@ -145,13 +147,7 @@
                 // yokai visited below.
                 Assert.True(server.World.FindAccount(id).Characters[1].IsRead);
 
-                ToDormitoryTop();
-                Harness.Tap("yokaiButton");
-                Harness.WaitForObject("YokaiRoomListScreen(Clone)");
-                Harness.Frames(30);
-                Harness.Tap("YokaiRoomListParts(Clone)");
-                Harness.WaitForObject("DormitoryRoomTopScreen(Clone)");
-                Harness.Frames(60);
+                ToYokaiRoom();
                 Assert.Equal("\"Yokai A\"", Harness.Describe("roomPlateName"));
                 Assert.True(server.World.FindAccount(id).Characters[101].IsRead);
                 // The client log must have no exception line from either visit.
@@ -159,8 +155,9 @@
             }
         }
 
-        /// <summary>From Home to the first student's dormitory room.</summary>
-        internal static void ToStudentRoom()
+        /// <summary>From Home to a student's dormitory room: the first student's, or that of the
+        /// <paramref name="resident"/> at another place in the same room (0 is the first).</summary>
+        internal static void ToStudentRoom(int resident = 0)
         {
             // Starts with the dormitory button, so the caller must be on a screen that shows it,
             // as Home does.
@@ -168,7 +165,19 @@
             Harness.Tap("studentButton");
             Harness.WaitForObject("DormitoryRoomListScreen(Clone)");
             Harness.Frames(30);
-            Harness.Tap("characterParts[0]");
+            Harness.Tap("characterParts[" + resident + "]");
+            Harness.WaitForObject("DormitoryRoomTopScreen(Clone)");
+            Harness.Frames(60);
+        }
+
+        /// <summary>From Home to the room of yokai 101, the first in the yokai list.</summary>
+        static void ToYokaiRoom()
+        {
+            ToDormitoryTop();
+            Harness.Tap("yokaiButton");
+            Harness.WaitForObject("YokaiRoomListScreen(Clone)");
+            Harness.Frames(30);
+            Harness.Tap("YokaiRoomListParts(Clone)");
             Harness.WaitForObject("DormitoryRoomTopScreen(Clone)");
             Harness.Frames(60);
         }
@@ -308,6 +317,54 @@
             }
         }
 
+        /// <summary>Cares once, outside the fever hours, for the resident whose room is open and who has
+        /// had no care yet: no wait before it, the base points and a wait after it.</summary>
+        static void CareForTheFirstTime(Server server, int id, int characterId)
+        {
+            OpenCareMenu();
+            // A wait shown here would come from the care of another resident.
+            Assert.False(Harness.Exists("nextAtDialogObj"));
+            Harness.Tap("DormitoryCareParts(Clone)/buttonGroup/button");
+            Assert.True(Harness.RunUntil(() => server.World.FindAccount(id).CareInfos.ContainsKey(characterId), 300));
+            Harness.Frames(60);
+            Assert.Equal(10, server.World.FindAccount(id).CareInfos[characterId].Point);
+            Assert.True(Harness.Exists("nextAtDialogObj"));
+        }
+
+        /// <summary>Both students of a room and a yokai are cared for in turn: each has its own points and
+        /// its own wait, and the care of one neither blocks nor changes the others.</summary>
+        [Fact]
+        public void EachResidentHasItsOwnCarePointsAndWait()
+        {
+            using (var server = Harness.StartServer(true))
+            {
+                // 18:00 is outside the fever hours: 10 points a care, so no level-up popup opens.
+                SetAppTime(server, 18, 0);
+                var id = AccountAtHome(server);
+                ToStudentRoom();
+                CareForTheFirstTime(server, id, 1);
+                Assert.False(server.World.FindAccount(id).CareInfos.ContainsKey(2));
+
+                // Student 2 lives in the same room, so only the name on the plate changes.
+                ToStudentRoom(1);
+                Assert.NotEqual("\"Student A\"", Harness.Describe("roomPlateName"));
+                Assert.Equal("\"101号室\"", Harness.Describe("roomPlateNumber"));
+                Assert.True(server.World.FindAccount(id).Characters[2].IsRead);
+                CareForTheFirstTime(server, id, 2);
+
+                ToYokaiRoom();
+                CareForTheFirstTime(server, id, 101);
+
+                // Back with the first student, its own wait still runs and no points have moved.
+                ToStudentRoom();
+                OpenCareMenu();
+                Assert.True(Harness.Exists("nextAtDialogObj"));
+                foreach (var characterId in new[] { 1, 2, 101 })
+                    Assert.Equal(10, server.World.FindAccount(id).CareInfos[characterId].Point);
+                Assert.DoesNotContain(Harness.Log(), l => l.StartsWith("[Exception]"));
+            }
+        }
+
         /// <summary>Job 3: gifts dropped on the character (points, the items taken), then pats in pat mode
         /// (press and hold until the gauge is full) until a level-up: its reward and voice; the server's points, pats and items match.</summary>
         [Fact]
@@ -322,6 +379,8 @@
                     // The resident starts at 10 points. One item 31 adds 30 to reach 40, and each
                     // pat adds 5, so two pats reach level 2's 50.
                     a.CareInfos[1] = new CharacterCareInfo(1, 10, 0);
+                    // Student 2 shares the room; neither the gift nor the pats are for it.
+                    a.CareInfos[2] = new CharacterCareInfo(2, 20, 0);
                 });
                 ToStudentRoom();
                 OpenGiftMenu();
@@ -352,6 +411,7 @@
                 Assert.Contains("[Sound] Play pat_last_001", Harness.Log());
                 var account = server.World.FindAccount(id);
                 Assert.Equal(50, account.CareInfos[1].Point);
+                Assert.Equal(20, account.CareInfos[2].Point);
                 // The server counted exactly the two pats that led to the level-up.
                 Assert.Equal(2, account.PatInfo.PatCount);
                 Assert.Equal("\"Lv.2\"", Harness.Describe("CarePointGaugeParts(Clone)/lvTextGroup/lvText"));
@@ -497,18 +557,55 @@
                 ToDormitoryTop();
                 Assert.Equal("\"3/3\"", Harness.Describe("patRemainCount"));
                 ToStudentRoom();
-                Harness.Tap("patModeButton");
-                Harness.Frames(30);
                 // Four holds are made against a daily limit of three.
-                for (int i = 0; i < 4; i++)
-                {
-                    Harness.Hold("poseButton", 180);
-                    Harness.Frames(90);
-                }
+                HoldPats(4);
                 var account = server.World.FindAccount(id);
                 Assert.Equal(3, account.PatInfo.PatCount);
                 // Each pat adds 5 points, so three counted pats give 15, and the fourth adds none.
                 Assert.Equal(3 * 5, account.CareInfos[1].Point);
+                // The other student of the room gets nothing from them.
+                Assert.False(account.CareInfos.ContainsKey(2));
+                Assert.DoesNotContain(Harness.Log(), l => l.StartsWith("[Exception]"));
+            }
+        }
+
+        /// <summary>Turns pat mode on in the open room and fills the gauge <paramref name="times"/> times.</summary>
+        static void HoldPats(int times)
+        {
+            Harness.Tap("patModeButton");
+            Harness.Frames(30);
+            for (int i = 0; i < times; i++)
+            {
+                Harness.Hold("poseButton", 180);
+                Harness.Frames(90);
+            }
+        }
+
+        /// <summary>The daily pats are the account's, not each resident's: after two pats of today for
+        /// student 1, student 2 can get only one more.</summary>
+        [Fact]
+        public void PatsOfAllResidentsShareTheDailyLimit()
+        {
+            using (var server = Harness.StartServer(true))
+            {
+                // One hour before the app's 10:00 is 09:00, after the 4:00 reset, so these pats
+                // count for today.
+                SetAppTime(server, 10, 0);
+                var thisMorning = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + server.World.TimeOffset - 3600;
+                var id = AccountAtHome(server, a =>
+                {
+                    a.PatInfo = new PatInfo(2, thisMorning);
+                    a.CareInfos[1] = new CharacterCareInfo(1, 2 * 5, 0);
+                });
+                ToDormitoryTop();
+                Assert.Equal("\"1/3\"", Harness.Describe("patRemainCount"));
+                ToStudentRoom(1);
+                // The second hold is over the limit; a limit of student 2's own would count it.
+                HoldPats(2);
+                var account = server.World.FindAccount(id);
+                Assert.Equal(3, account.PatInfo.PatCount);
+                Assert.Equal(5, account.CareInfos[2].Point);
+                Assert.Equal(2 * 5, account.CareInfos[1].Point);
                 Assert.DoesNotContain(Harness.Log(), l => l.StartsWith("[Exception]"));
             }
         }
